Button captions that contain line breaks get a width that is far too large. The width calculation treats the whole caption as one long line, so a two-line caption reserves roughly the space of both lines side by side, although they are drawn one below the other. We want multi-line captions to be supported: the calculated width should fit the longest line, with the image allowance and margin applied once as they are now. Captions without a line break must keep exactly the width they get today, and existing callers should not have to change anything.

CalculateWidth sets the font size and the bold typeface on a temporary Button and passes the complete text to button.Paint.MeasureText. That call measures a single run of characters and does no layout, so a line break does not start a new line for it. The advances of everything before and after the break are summed. For a one-line caption this is the right figure, but for a caption spread over two or three lines it is close to the total of all lines, which is much more than the button needs.

Some numbers show the size of the error. Suppose a caption has two lines which measure 300 px and 210 px, the density is 3 and there is no image. Today the paint reports at least 510 px, which becomes 170 after the division, and the method returns 180 once the margin of 10 is in. The button only has to hold the 300 px line, so the right answer is 100 plus 10, or 110. With an image the same caption gives 210 today and should give 140, the figure that the comment beside the division already works out for a 300 px text.

The fix belongs at the measuring step. I replace the single MeasureText call with a private helper, MeasureWidestLine, which splits the text at each line feed, measures every line with the same paint and returns the largest result. The value is still in pixels, so the division by Density and the two allowances that follow can stay as they are. The image and margin are then counted once per button and not once per line, which fits an image that sits beside the caption as a whole.

I considered asking the temporary button to measure itself, since a real layout pass would understand line breaks. That would also bring in the padding and minimum width of the button's style, so the result would shift for every caption, including the one-line ones that are fine now. Leaving the splitting to callers is no better, because each of them would have to repeat it and take the maximum. A separate argument to switch the behaviour on seems needless too: the line break in the text already says what the caller wants.

The class is registered as the singleton implementation of ICalculateButtonWidth, so callers reach it through that interface. The signature of CalculateWidth does not change, and neither the interface nor the registration needs touching. The helper is static and keeps no state, so it adds nothing to worry about in a shared instance. I also describe the line handling in a comment on the method, because a caller choosing a caption should know that line breaks are respected.

Text without a line feed goes to MeasureText whole, in one call, so its width is the same as before. A null text takes that same route and so meets the same call as today instead of failing earlier in the split. A break at the end of a caption yields an empty last line, which cannot win over a line with visible characters. I split on the line feed only, since that is what an Android text view breaks on. In a Windows-style pair the carriage return stays at the end of its line and is measured by the same paint.

One assumption still has to be checked where the buttons are created: the button that finally shows the caption must allow several lines. A button configured for a single line would draw the text in one row, and the narrower width would then be too small for it. That is probably not how anyone uses a caption with deliberate breaks, but it is worth a look.

A test should pin down the relation between results and avoid fixed pixel values, which depend on the device. The width of a two-line caption should equal the larger of the widths returned for each line alone, in either order of the lines, with and without an image. A trailing line break should give the same width as the caption without it. These checks need a device or emulator, because the paint, the typeface asset and the current activity are all real Android objects.

@@ -1,7 +1,7 @@
 /*
  * Estimates how wide, in density-independent units, a button must be to fit a text. It measures
- * the text with the bundled bold typeface on a temporary Android Button, then adds a fixed
- * allowance for an image and a margin.
+ * each line of the text with the bundled bold typeface on a temporary Android Button, takes the
+ * widest one, then adds a fixed allowance for an image and a margin.
  */
 using System;
 using Android.App;
@@ -34,6 +34,14 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Calculates the width a button needs to show the text. The text may contain line breaks;
+        /// the width then fits the widest line.
+        /// </summary>
+        /// <param name="text">The caption of the button, on one or more lines.</param>
+        /// <param name="fontSize">The font size of the caption.</param>
+        /// <param name="hasImage">Whether to reserve room for an image beside the caption.</param>
+        /// <returns>The width in density-independent units, including the margin.</returns>
         public double CalculateWidth(string text, double fontSize, bool hasImage)
         {
             var displayX = Xamarin.Essentials.Platform.CurrentActivity.Resources.DisplayMetrics;
@@ -42,9 +50,10 @@
             button.TextSize = (float)fontSize;
             button.Typeface = Typeface.CreateFromAsset(Xamarin.Essentials.Platform.CurrentActivity.Assets, "RijksoverheidSansTextTT-Bold_2_0.ttf");
             
-            // MeasureText uses the button's paint, so the size and typeface set above apply, and
-            // it returns pixels.
-            float textWidthInPixels = button.Paint.MeasureText(text);
+            // The text is measured with the button's paint, so the size and typeface set above
+            // apply, and the result is in pixels. Lines are drawn below each other, so only the
+            // widest one counts.
+            float textWidthInPixels = MeasureWidestLine(button.Paint, text);
             // Dividing by Density converts pixels to dp. For example, 300 px at density 3 gives
             // 100, plus 30 with an image, plus 10 margin, returns 140.
             float textWidth = textWidthInPixels / displayX.Density;
@@ -57,6 +66,24 @@
             return textWidth + 10; //margin
         }
 
+        private static float MeasureWidestLine(Paint paint, string text)
+        {
+            // MeasureText does no layout: it would add up the widths of all lines. A text without
+            // a line break can be measured as it is.
+            if (text == null || text.IndexOf('\n') < 0)
+            {
+                return paint.MeasureText(text);
+            }
+
+            float widestLine = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                widestLine = Math.Max(widestLine, paint.MeasureText(line));
+            }
+
+            return widestLine;
+        }
+
         public double GetXdpiForDevice()
         {
             // This returns the system screen width in pixels divided by the scaled density, for
